Rich presence only works if Discord is already running when the game starts, and only for as long as it keeps running. If a player opens Discord a few minutes into a session, or restarts it, nothing appears on their profile until the whole game is restarted, even though the game keeps reporting what they are doing. Presence should appear shortly after Discord becomes available, at any point in the session, and show the current activity with the time it really began. Players without Discord should notice nothing, and the log should not fill with repeated messages.

The connection to Discord is a one-shot affair today. Awake constructs the client inside a try block, and if the constructor throws, it sets discord to null, logs "[DRP] Discord not loaded in" and returns. That early return also skips the scene hook, the menu presence and the coroutine, so nothing in the component ever tries again. The client is created with NoRequireDiscord, which probably means the SDK reports an error when Discord is absent and leaves the game running, so this is the ordinary path for a player who starts the game first.

The second way to lose presence is in RunCallbacks. Any exception from the SDK pump disposes the client and sets the field to null, which ends the while loop. Closing or restarting Discord in mid-session most likely surfaces there. Stopping the pump is right, because a dead client would otherwise throw on every frame, but nothing follows it, so a brief restart of Discord costs the player their presence for the rest of the session.

Reconnecting alone would not be enough. UpdatePresence does all its work inside a check that discord is not null, so an update that arrives while there is no client is thrown away. The game calls JoinGame with the server name and SetUsername with the player's name at particular moments, and probably does not repeat them. A client that comes up ten minutes later would have nothing to show until the next scene load or the next server, so the component has to remember what it was last told.

The timestamp belongs to that memory. At present Start is filled from Now() while the activity is being built, which is correct when building and sending happen together. If I send a remembered presence later and still ask the clock at that point, the profile claims the activity began when Discord was opened. I want Start taken when the game reports the activity and kept next to the details and the state.

So UpdatePresence becomes the place that records details, state and start time, and a separate PublishPresence builds the activity from those fields and sends it if there is a client. An ordinary update still goes out immediately, with the same texts and a start time of that moment. The reconnect path calls PublishPresence directly, which is what keeps the original start time. The callers of JoinGame and SetUsername do not need to know any of this.

One detail in PublishPresence needs care. The result callback logs the details text, and it is delivered during a later pump, by which time another update may have changed the remembered field. I copy the field into a local named details before building the activity, so that the lambda captures the text that was actually sent and the log line keeps naming the right presence.

For the connection I put a coroutine, KeepConnected, around the existing pump. It calls TryConnect, publishes the remembered presence on success, and then waits on RunCallbacks until the client is lost. After a failed attempt or a lost client it waits ReconnectDelay, 15 seconds, and goes round again. RunCallbacks keeps its loop and its catch; only the comment there needs rewording, because dropping the client no longer means the end of presence. The alternative of retrying inside UpdatePresence looks smaller, but a player who stays in one scene on one server triggers no updates, so Discord opened in the middle of that would never be noticed.

The wait uses WaitForSecondsRealtime, since a game that pauses by setting the time scale to zero would otherwise stall the retries along with everything else. I prefer a fixed delay to one that grows. A failed attempt is probably cheap, and a growing delay would punish exactly the player who opens Discord late. Attempts still run on the main thread, so the cost of a failing constructor is worth checking in a profiler on a slow machine.

One kind of failure cannot heal. If the native SDK library is not there at all, the constructor should fail with DllNotFoundException, and no amount of waiting supplies the file. TryConnect records that case in canRetry, and KeepConnected ends instead of waking every 15 seconds for nothing. Other exceptions count as temporary. That is deliberately generous: a permanently bad setup keeps failing quietly at a low rate, which is better than giving up on a player whose Discord is merely still starting.

Logging has to follow, because the existing message would otherwise repeat four times a minute for everyone without Discord. I keep its text and write it only on the first failed attempt of an outage, using a waitingForDiscord flag that a successful connection clears. Someone reading the log sees the message once at start, and once more if Discord later goes away and is still absent at the next attempt.

Awake becomes shorter and its order matters. The scene hook and MenuPresence now run whether or not Discord is there, so there is always something remembered by the time a connection succeeds. StartCoroutine runs up to the first yield before returning, so with Discord running the first connection and the first publish still happen within Awake, as they do today. MenuPresence finds no client at that stage and only records, so the menu presence goes out once and not twice.

Hooking sceneLoaded unconditionally makes its counterpart more important. OnDestroy disposes the client but never detaches the handler, which leaves a destroyed component reachable from a static event. Until now that concerned only instances that had connected; from here on it would concern every instance. I detach it in OnDestroy ahead of the disposal. Unity stops the coroutines of a destroyed object, so no reconnect can start after that point.

To put values on it, suppose Discord is closed at launch, and UpdatePresence is called with details "Exploring" and state "Server A" when the clock reads 1700000000. Discord is opened at 1700000300. Under the present code the call does nothing and the profile stays empty for the session. With the new behaviour the three values are kept, an attempt no more than about 15 seconds after Discord becomes ready succeeds, and the activity goes out with "Exploring", "Server A" and a Start of 1700000000, so the profile shows roughly five minutes elapsed. If Discord is running throughout, the same call sends the same activity at once, just as now. If it crashes at 1700000600 and returns quickly, the next attempt restores that presence with the same Start.

A test needs the SDK client behind a substitute, which the component does not offer, so these are first of all checks to do by hand. They should pin down that starting Discord after the game shows the latest activity and not the menu one, that restarting Discord brings the presence back with its elapsed time intact, that several updates made during an outage result in only the last being sent, and that a long session without Discord logs the message once. Starting with Discord already open should still give a single menu presence.

@@ -1,10 +1,10 @@
 /*
  * Keeps a Discord rich-presence activity in step with the game for the lifetime of the app. Awake
- * creates the SDK client, sets a menu presence, re-sets it on every scene load, and starts a
- * coroutine that pumps SDK callbacks once per frame. JoinGame and SetUsername publish in-game
- * states. JoinGame remembers the state text that SetUsername later reuses. Every presence update
- * is skipped while the client is null, which is the case when creation failed or the callback loop
- * stopped.
+ * sets a menu presence, which is re-set on every scene load, and starts a coroutine that creates
+ * the SDK client and pumps its callbacks once per frame. When Discord is not running, or goes away
+ * later, the coroutine tries again at a fixed interval. JoinGame and SetUsername publish in-game
+ * states. JoinGame remembers the state text that SetUsername later reuses. The latest presence is
+ * remembered even while the client is null, and is published as soon as a connection exists.
  */
 using LanvaTor.Utility;
 using System;
@@ -23,6 +23,28 @@
         private const long applicationID = 0;
 
         /// <summary>
+        /// Seconds to wait after a failed or lost connection before trying again.
+        /// </summary>
+        private const float ReconnectDelay = 15f;
+
+        // The latest presence the game reported. Kept so that it can be published when Discord
+        // becomes available later, with the time at which the activity really began.
+        private string presenceDetails;
+        private string presenceState;
+        private long presenceStart;
+
+        /// <summary>
+        /// True from the first failed attempt until a connection succeeds, so that each outage is
+        /// logged only once.
+        /// </summary>
+        private bool waitingForDiscord;
+
+        /// <summary>
+        /// Cleared when the native SDK library is missing, which waiting cannot fix.
+        /// </summary>
+        private bool canRetry = true;
+
+        /// <summary>
         /// Keeps this singleton alive across scene loads, so the presence and the callback
         /// coroutine survive.
         /// </summary>
@@ -63,15 +85,28 @@
 
         private void UpdatePresence(string details, string state)
         {
+            this.presenceDetails = details;
+            this.presenceState = state;
+            this.presenceStart = this.Now();
+            PublishPresence();
+        }
+
+        /// <summary>
+        /// Sends the remembered presence, or does nothing while there is no client.
+        /// </summary>
+        private void PublishPresence()
+        {
             if (this.discord != null)
             {
+                // A local copy, because the field may have changed when the result arrives.
+                string details = this.presenceDetails;
                 var activity = new global::Discord.Activity
                 {
-                    State = state,
+                    State = this.presenceState,
                     Details = details,
                     Timestamps =
                     {
-                        Start = this.Now()
+                        Start = this.presenceStart
                     },
                     Assets =
                     {
@@ -102,6 +137,46 @@
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// Connects to Discord, pumps callbacks until the client is lost, then starts over.
+        /// </summary>
+        private IEnumerator KeepConnected()
+        {
+            while (this.canRetry)
+            {
+                if (TryConnect())
+                {
+                    PublishPresence();
+                    yield return StartCoroutine(RunCallbacks());
+                }
+
+                // Real time, so that a paused game still reconnects.
+                if (this.canRetry)
+                    yield return new WaitForSecondsRealtime(ReconnectDelay);
+            }
+        }
+
+        private bool TryConnect()
+        {
+            try
+            {
+                this.discord = new global::Discord.Discord(applicationID, (ulong)global::Discord.CreateFlags.NoRequireDiscord);
+            }
+            catch (Exception e)
+            {
+                this.discord = null;
+                this.canRetry = !(e is DllNotFoundException);
+                if (!this.waitingForDiscord)
+                    Debug.Log("[DRP] Discord not loaded in");
+                this.waitingForDiscord = true;
+                return false;
+            }
+
+            this.activityManager = this.discord.GetActivityManager();
+            this.waitingForDiscord = false;
+            return true;
+        }
+
         private IEnumerator RunCallbacks()
         {
             while (this.discord != null)
@@ -112,7 +187,8 @@
                 }
                 catch (Exception)
                 {
-                    // Errors shouldn't happen, but in case they do this will stop the infinite loop..
+                    // Most likely Discord was closed. Dropping the client ends this loop, and
+                    // KeepConnected tries to connect again later.
                     this.discord.Dispose();
                     this.discord = null;
                 }
@@ -125,29 +201,18 @@
         {
             base.Awake();
 
-            try
-            {
-                this.discord = new global::Discord.Discord(applicationID, (ulong)global::Discord.CreateFlags.NoRequireDiscord);
-            }
-            catch (Exception)
-            {
-                // If construction throws, discord stays null, and the scene hook, menu presence
-                // and coroutine are never set up.
-                this.discord = null;
-                Debug.Log("[DRP] Discord not loaded in");
-                return;
-            }
-
-            this.activityManager = this.discord.GetActivityManager();
-
+            // There is no client yet, so this only remembers the menu presence. KeepConnected
+            // publishes it once connected.
             SceneManager.sceneLoaded += OnSceneLoaded;
             MenuPresence();
 
-            StartCoroutine(RunCallbacks());
+            StartCoroutine(KeepConnected());
         }
 
         private void OnDestroy()
         {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             // Disposal is skipped when creation failed or the callback loop has already disposed
             // the client.
             if (this.discord != null)
